A seated monkey that holds a bomb throws it in the very frame the player comes within `m_BombThrowDistance`, so the player gets no warning and no chance to react. Please let a level designer set a delay between the player coming into range and the throw, with the throwing leg visibly pulling back during it, by an amount that can also be tuned. Once started, the throw should go ahead even if the player backs off, but a monkey knocked over in the meantime must not throw. Monkeys with no delay set must behave as they do now.

At present `Update` makes one decision per frame. While the bomb is unthrown, the monkey has not fallen and the joint is still enabled, it compares the squared distance to the player with the square of `m_BombThrowDistance`. If the player is closer, it goes straight into the throw, which begins by disabling the bomb's joint. Entering range and losing hold of the bomb are the same event, so nothing on screen can announce the throw. The only tuning at this point is the distance itself, and enlarging it makes the monkey throw from further away without giving any tell.

What I need is a state between "in range" and "thrown". I keep it as a flag, `m_IsWindingUp`, and an elapsed time, `m_WindUpTime`. The distance test now only sets the flag. On later frames the time advances, and the throw runs once the time is no longer below `m_BombThrowDelay`. The throw's own code stays where it is, under a different condition.

A coroutine that waits and then throws is the obvious alternative, since `ReleaseBomb` already animates the leg that way. I prefer to stay in `Update`, because its outer condition already holds the rules that have to cancel a wind-up: `m_HasFallen`, `m_HasThrownBomb` and the state of the joint. A coroutine would need to repeat those checks on every step. Setting `m_HasThrownBomb` early to keep `Update` quiet would be wrong as well, because that flag means an explosion no longer knocks the monkey over, and during the wind-up the bomb is still in its grip.

For the visible part I rotate leg 0 by `m_BombWindUpAngle` times a sine over the delay, added to its rest angle. The sine starts at zero, peaks halfway and returns to zero at the end, so the leg is back near rest when the throw begins. `ReleaseBomb` probably starts its swing from the rest angle, so the two movements should join without a visible jump and the release animation needs no change. The division by the delay is safe: that branch runs only when the time, which is never negative, is below the delay, so the delay must be positive there.

Take the sailor in the game scene, with a throw distance of 12 and no delay set. With the player 10 units away, 100 is less than 144, and today the throw happens in that frame. Under the new lines the flag is set in the same frame, the time is 0, 0 is not less than 0, and the throw still happens in that frame. At exactly 12 units, 144 is not less than 144, so neither version reacts. A negative delay also throws at once.

Now give the same sailor a delay of 0.5 and keep the default angle of 30. The first frame in range puts the leg at its rest angle and the bomb stays held. At 0.25 seconds the leg is 30 degrees past rest, and once the time reaches 0.5 the throw runs. If the player has moved 20 units away by then, it still runs, because the distance is no longer consulted after the wind-up starts. I want that: a tell that could be cancelled by hovering at the edge of the range would make the leg twitch.

Reuse matters, since `OnEnable` puts the monkey back for another run. A monkey disabled mid wind-up would otherwise come back already committed, so both new values are cleared beside `m_HasThrownBomb`. A fall during the wind-up stops the leg wherever it is; the leg flap probably takes it over for a monkey with four legs, but it is still worth checking how a monkey with more legs looks in that case.

A test should pin down that a zero delay throws in the first frame in range, that a positive delay keeps the joint enabled until it elapses, that leaving range does not cancel it, that falling does, and that a re-enabled monkey waits for the player again. The class summary also needs new wording, because it says the throw follows directly from the player's distance.

@@ -2,8 +2,9 @@
 /// Drives a monkey that sits upright on a dinghy, optionally holding a bomb on a distance joint,
 /// until something knocks it over. Awake records where the dinghy and bomb sit relative to the
 /// monkey and the rest angles of the legs, and OnEnable uses these to put everything back for
-/// reuse. Each frame Update throws the bomb once the player comes within m_BombThrowDistance, and
-/// ReleaseBomb animates the throwing leg. The first collision, or the bomb exploding before it is
+/// reuse. Once the player comes within m_BombThrowDistance, Update winds up the throwing leg for
+/// m_BombThrowDelay seconds and then throws the bomb, and ReleaseBomb animates the throwing leg
+/// from there. The first collision, or the bomb exploding before it is
 /// thrown, calls TriggerMonkeyFall, which frees the body, the dinghy and the bomb, sets the head to
 /// Gasping and starts the UpdateLegFlap coroutine. m_HasFallen and m_HasThrownBomb gate these
 /// one-shot paths until the next OnEnable.
@@ -26,6 +27,15 @@
     public bool m_IsChilling;
     public UnityEngine.Vector2 m_ThrowForce;
     public float m_BombThrowDistance;
+    /// <summary>
+    /// Seconds between the player coming within m_BombThrowDistance and the throw. Zero throws the
+    /// bomb at once, without a wind-up.
+    /// </summary>
+    public float m_BombThrowDelay = 0.0f;
+    /// <summary>
+    /// How far, in degrees, the throwing leg pulls back at the middle of the wind-up.
+    /// </summary>
+    public float m_BombWindUpAngle = 30.0f;
     public UnityEngine.GameObject m_FallingLimbs;
     public UnityEngine.GameObject m_StandardLimbs;
 
@@ -54,6 +64,12 @@
     /// Set once the bomb is thrown; after that an explosion no longer knocks the monkey over.
     /// </summary>
     private bool m_HasThrownBomb;
+    /// <summary>
+    /// Set when the player first comes into range and kept until OnEnable; the bomb is still held
+    /// until m_WindUpTime reaches m_BombThrowDelay.
+    /// </summary>
+    private bool m_IsWindingUp;
+    private float m_WindUpTime;
 
     protected override void Awake() {
         base.Awake();
@@ -131,6 +147,8 @@
         m_LegOscillator.Active = false;
         m_LegOscillator.Reset();
         m_HasThrownBomb = false;
+        m_IsWindingUp = false;
+        m_WindUpTime = 0.0f;
         if(m_FallingLimbs) 
         {
             m_FallingLimbs.SetActive(false);
@@ -217,11 +235,21 @@
 
         // Release a bomb if appropriate.
         if (!m_HasThrownBomb && m_ExplodingObject != null && !m_HasFallen && m_ExplodingObjectJoint.enabled) {
-            UnityEngine.Vector3 playerPosition = GameController.CurrentPlayerPosition;
-            UnityEngine.Vector3 monkeyPosition = m_Transform.position;
-
-            // Enough to trigger?
-            if ((playerPosition - monkeyPosition).sqrMagnitude < m_BombThrowDistance * m_BombThrowDistance) {
+            // The distance only starts the wind-up; after that the throw goes ahead even if the
+            // player moves away again.
+            if (m_IsWindingUp) {
+                m_WindUpTime += UnityEngine.Time.deltaTime;
+            } else {
+                UnityEngine.Vector3 playerPosition = GameController.CurrentPlayerPosition;
+                UnityEngine.Vector3 monkeyPosition = m_Transform.position;
+                m_IsWindingUp = (playerPosition - monkeyPosition).sqrMagnitude < m_BombThrowDistance * m_BombThrowDistance;
+            }
+
+            if (m_IsWindingUp && m_WindUpTime < m_BombThrowDelay) {
+                // Pulls the leg back and returns it to rest in time for the throw.
+                float angle = m_BombWindUpAngle * UnityEngine.Mathf.Sin(m_WindUpTime / m_BombThrowDelay * (float)System.Math.PI);
+                m_Legs[0].localEulerAngles = new UnityEngine.Vector3(0, 0, m_LegRotations[0] + angle);
+            } else if (m_IsWindingUp) {
                 // Motion is cleared before the push so the bomb's path comes only from
                 // m_ThrowForce.
                 m_ExplodingObjectJoint.enabled = false;
